In the single-value dialog, a long caption set through setLabel (translated labels can easily be longer than the English ones) runs past the right edge of the fixed-size window and is cut off. Because the border is fixed, the user cannot widen the window to read it. The dialog should grow to show the whole label, with the text box and buttons following its new width.

singleDatoForm is a fixed dialog of 284 pixels of client width. The label sits at x = 12 with AutoSize on, the text box at x = 12 is 260 wide, and OK and Cancel are placed at x = 116 and x = 197. With the default button width of 75, everything ends at x = 272, which leaves a 12-pixel margin on both sides. setLabel only assigns _label.Text. An auto-sized label grows to the right with its text, but the form does not follow. Any label whose preferred width is more than 272 pixels is therefore clipped at 284. FormBorderStyle.FixedDialog then stops the user from dragging the border to reveal the rest. The labels come from diz.TrMsg, for example "Nome nuovo formato" and "Nome", so their length depends on the dictionary and cannot be assumed short.

The fix belongs in setLabel, because that is where the label text changes. After setting the text, I measure the label's PreferredWidth and add a 12-pixel margin on each side. If the result is wider than the current 284 pixels, I widen the client area to it. The text box is stretched to the new inner width. Cancel moves so it stays 12 pixels from the right edge, and OK stays 6 pixels to its left. I could set anchors on the text box and buttons instead. That behaviour would depend on when the anchor distances are captured relative to the ClientSize assignment in the constructor. Computing the positions explicitly is easier to check. At the minimum width it gives exactly today's numbers: 284 − 12 − 75 = 197 for Cancel, 197 − 6 − 75 = 116 for OK, and 284 − 24 = 260 for the text box. To move the buttons later I need them as fields rather than constructor locals. The margin and minimum width become private constants, and the constructor uses the minimum width for its initial ClientSize. The height stays at 104, and the title and caller-facing members keep their names and behaviour.

Some edge cases. The width never drops below 284, so short labels such as "Nome" give the same layout as now. A second setLabel call with shorter text after a longer one shrinks the dialog back, but not below that minimum. Callers call setTitle and setLabel before showing the form, so the resize happens before it is displayed. CenterParent then centres the final size. FormOk is not involved, because its frame is already resizable.

Two examples. With "Nome nuovo formato" the preferred width is well below 260, so the form stays 284 wide and nothing moves, both today and after the change. With a label whose preferred width is 400, the label today ends at x = 412 and is cut off at 284. With the new lines the client width becomes 424, the text box 400, Cancel sits at 337 and OK at 256.

A test should check that a short label leaves the text box at width 260 and the buttons at 116 and 197. It should also check that a long label makes ClientSize.Width equal to the label's PreferredWidth plus 24, with the text box and Cancel ending 12 pixels from the right edge.

@@ -44,21 +44,25 @@
     /// <summary>Asks for one value: a label, a text box, OK and Cancel.</summary>
     public class singleDatoForm : Form
     {
+        private const int Margine = 12;
+        private const int LarghezzaMinima = 284;
         private readonly Label _label = new Label { Name = "label", Location = new Point(12, 12), AutoSize = true };
         private readonly TextBox _textBox = new TextBox { Name = "textBoxDato", Location = new Point(12, 36), Width = 260 };
+        private readonly Button _ok;
+        private readonly Button _cancel;
 
         public singleDatoForm()
         {
             IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("cdrilievo.dll");
             // Both buttons close the form through their DialogResult, and the caller checks that
             // result before reading the text.
-            Button ok = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 70) };
-            Button cancel = new Button { Name = "buttonAnnulla", Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Location = new Point(197, 70) };
-            Controls.AddRange(new Control[] { _label, _textBox, ok, cancel });
-            AcceptButton = ok;
-            CancelButton = cancel;
+            _ok = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 70) };
+            _cancel = new Button { Name = "buttonAnnulla", Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Location = new Point(197, 70) };
+            Controls.AddRange(new Control[] { _label, _textBox, _ok, _cancel });
+            AcceptButton = _ok;
+            CancelButton = _cancel;
             Name = "singleDatoForm";
-            ClientSize = new Size(284, 104);
+            ClientSize = new Size(LarghezzaMinima, 104);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -71,6 +75,20 @@
         public void setLabel(string label)
         {
             _label.Text = label;
+            AdattaLarghezza();
+        }
+
+        // The dialog has a fixed border, so the user cannot widen it: when the label is longer
+        // than the default width, the form grows to show it and the text box and buttons follow
+        // the new right edge.
+        private void AdattaLarghezza()
+        {
+            int richiesta = _label.PreferredWidth + 2 * Margine;
+            int larghezza = richiesta > LarghezzaMinima ? richiesta : LarghezzaMinima;
+            ClientSize = new Size(larghezza, ClientSize.Height);
+            _textBox.Width = larghezza - 2 * Margine;
+            _cancel.Left = larghezza - Margine - _cancel.Width;
+            _ok.Left = _cancel.Left - 6 - _ok.Width;
         }
 
         public string GetTextBoxDato
